When the child create-contact applet is cancelled but still sends back a parameter, such as "Cancel" or a null or empty key, that value is treated as a real contact key. The applet should close with "Cancel" in those cases instead of opening the contacts page.

OnCloseInitialCreateAccountContact treats any non-empty parameter array as a successful create. The first element then goes through Converter.CastToString into GetContactInformation as the contact key. Only a null or zero-length array reaches the CloseApplet branch. This applet reports its own cancellation by closing with new object[]{ "Cancel" }, and the child create-contact applet probably follows the same convention. In that case a cancelled child arrives here as { "Cancel" }. That value passes the Length > 0 test. The contacts modal window opens, a lookup runs for a key named "Cancel", and the preview state is saved. The applet never closes, even though no contact was created. A first element that is null or an empty string has the same problem.

The fix is to decide what counts as cancellation before branching. I read the first element only when the array has one and that element is not null. I treat the result as cancelled when it is missing, has zero length, or equals "Cancel". I check the raw element for null myself and do not rely on what CastToString returns for null or on any default string value. A cancelled call then falls into the existing else branch unchanged, and CloseApplet still gets "Cancel". I leave the GetContactInformation call as it is. It still casts p_parameters[0], and on the non-cancelled path that is exactly the key I checked.

Take { "12345" }. Today and afterwards it opens the window and looks up contact 12345. Take { "Cancel" }. Today it opens the modal window and tries to read a contact keyed "Cancel". Afterwards it closes the applet with "Cancel". Take { null }. Today it passes whatever CastToString makes of null to the lookup. Afterwards it is a cancel. A null array and an empty array still cancel as before.

The summary comment on the method has to say that an empty key or "Cancel" also counts as cancellation. A test should pin down four cases. { "Cancel" }, { null } and { "" } each lead to CloseApplet and never to OpenModalWindow. A real key still reaches GetContactInformation.

@@ -77,14 +77,24 @@
       }
 
       /// <summary>
-      /// The first parameter is the key of the created contact. A null or empty array means the
-      /// child was cancelled, so this applet closes as well and passes "Cancel".
+      /// The first parameter is the key of the created contact. A null or empty array, or a first
+      /// parameter that is null, empty or "Cancel", means the child was cancelled, so this applet
+      /// closes as well and passes "Cancel".
       /// </summary>
       public Result OnCloseInitialCreateAccountContact( params object[] p_parameters )
       {
          Result l_objResult = Result.Success;
 			
-			if( p_parameters != null && p_parameters.Length > 0 )
+			// The child reports cancellation the same way this applet does, so a "Cancel" or empty
+			// key must not be treated as the key of a created contact.
+			string l_strContactKey = null;
+			if( p_parameters != null && p_parameters.Length > 0 && null != p_parameters[0] )
+			{
+				l_strContactKey = Converter.CastToString( p_parameters[0] );
+			}
+			bool l_blnCancelled = ( null == l_strContactKey || 0 == l_strContactKey.Length || "Cancel" == l_strContactKey );
+
+			if( !l_blnCancelled )
 			{
 				// If this component is missing, nothing below runs and the result stays unchanged.
 				IAccountContact l_accountContact      = this.CompList.GetByID( m_ACCOUNTCONTACT    ) as IAccountContact;
